The idle check that shows a dialog when a player sits in a room without acting always waits 180 seconds. That is short for slow games and long for quick ones, and no screen can change it or show how much time remains. Let game code choose the idle limit in seconds, with zero or less switching the check off, and let it read the seconds left or learn that no countdown is running. A new limit should apply at once to a running countdown, measured from its last reset. Unless someone sets a limit, it stays 180 seconds.

The idle countdown lives in two public methods. CheckUserSuspended confirms that the user is in a room, that the game scene is active and that there is a member record. It then cancels any pending ShowSuspendedDlg and invokes it again after delayTime, a local float set to 180.0f. StopCheckUserSuspended cancels that pending call. So the wait is a literal inside a method that takes no arguments, and nothing outside can influence it.

That literal is the whole cause of the need. A game where a player may think for several minutes gets the dialog while the player is still there. A quick game waits three minutes before it notices an absent player. No single number suits both, so the number has to come from whichever code knows what is being played.

The second gap is that the countdown cannot be read. Invoke keeps its own schedule and does not tell how much of it remains, and the present code stores nothing about when the countdown began. A screen that wants to show the remaining seconds would have to keep its own clock beside this one. The two would drift apart as soon as one reset was missed.

The obvious small step is an optional delay argument on CheckUserSuspended. I do not take it. That method serves as the reset, so it is probably called from several places that react to user activity, and each of them would have to know and repeat the right limit. One caller that forgot would silently put the wait back to 180. The limit is a setting and the reset is an event, and I want to keep the two apart.

I therefore keep the limit in a private field on the component, starting at a public constant DefaultSuspendLimit of 180.0f, and change it through SetSuspendLimit. Making the default public lets a room screen that raised the limit go back to the usual one without repeating the number. The component is kept alive across scene loads, so a limit set in one scene still holds in the next. That is convenient, but the caller who changes it also has to restore it, and the field's comment says that it persists.

A new limit has to do something sensible when a countdown is already running. Waiting for the next reset would be simplest, but the user this feature is about is exactly the one who may cause no further reset. Restarting from zero would be wrong too, because changing a setting is not activity by the player. So I measure the new limit from the last reset, which means remembering when that was.

I record Time.time in suspendCheckStart each time CheckUserSuspended passes its conditions. Time.time is the right clock here because Invoke also runs on scaled game time, so the remaining value and the pending call agree when the time scale changes. Real time or the system clock could count a stretch that Invoke does not, and the displayed number could then reach zero long before the dialog opens.

Take a reset at Time.time 1000. Under the present lines the dialog attempt falls at 1180, whatever anyone would prefer. Under the new lines the same reset with no limit set passes 180.0f to Invoke and also falls at 1180. If a screen asks for 300 seconds at time 1100, the elapsed 100 seconds are taken off, 200 remain, and the attempt moves to 1300.

The opposite direction needs care. With the same reset at 1000, asking for 60 seconds at time 1100 gives 60 minus 100, which is minus 40. I clamp that to 0, so the call is scheduled with no delay and comes on the next update. That is the honest outcome, since the user has already been idle longer than the new limit allows. ShowSuspendedDlg still checks the room, scene and member conditions again before it opens anything, as its comment says.

Zero or less switches the check off. SetSuspendLimit stores any negative value as 0, cancels whatever is pending and schedules nothing. Later calls to CheckUserSuspended keep recording the start time but do not schedule either. When a positive limit is set again there is no pending call to move, so the countdown begins with the next qualifying CheckUserSuspended. I prefer that to starting one from the setter, because a countdown that was deliberately stopped should not come back merely because a limit changed.

For the reading side, GetSuspendSecondsLeft returns a negative number when nothing is pending and the clamped remainder otherwise. IsInvoking already knows whether the call is pending, so I add no flag that StopCheckUserSuspended or ShowSuspendedDlg would have to clear. After a stop, after the dialog attempt has run, or with the check switched off, the answer is -1 without any extra bookkeeping. A result of 0 stays distinct from that and means that the call is due.

The cancel and invoke pair moves into a small private ScheduleSuspendedDlg, used by both the reset and the setter. It keeps the present rule that the old call is cancelled first, so attempts never stack up, and it is the only place that decides whether a limit of 0 means no call. The setter works out the remaining time before the cancel happens. That order matters, because once the call is cancelled GetSuspendSecondsLeft would report -1 instead of the remainder.

Existing callers keep what they have: CheckUserSuspended and StopCheckUserSuspended keep their names and empty parameter lists, and the default path waits the same 180 seconds. The web requests are untouched. Several comments do state 180 s as a fixed fact, in the file header, inside CheckUserSuspended and above ShowSuspendedDlg. Those have to speak of the limit instead, and the note on StopCheckUserSuspended has to cover a call that was rescheduled by the setter.

A play mode test should pin down the default first: after a qualifying reset the seconds left are about 180. It should then check that raising the limit part way through keeps the elapsed time, that lowering it below the elapsed time gives 0 and brings the dialog on the next update, and that 0 or a negative limit gives -1 and no dialog. It should also confirm that StopCheckUserSuspended leads to -1, and that setting a limit with nothing pending starts no countdown. These cases need a room, a member record and the game scene, so they probably want some setup around NetManager.

@@ -5,8 +5,8 @@
  * serialize it. It then starts the matching WebManager coroutine with the JSON string and a
  * service name; no response is read here. Board, texture-upload and board-game requests instead go
  * out as WWWForm data. A separate idle countdown, driven by CheckUserSuspended and
- * StopCheckUserSuspended, shows a dialog after 180 s without a reset while the user sits in a
- * room.
+ * StopCheckUserSuspended, shows a dialog when the user sits in a room without a reset for the
+ * idle limit. The limit is 180 s unless SetSuspendLimit changes it or switches the check off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
     private static WebSendMessage instance = null;
 
     /// <summary>
+    /// Idle limit in seconds that applies until SetSuspendLimit is called. Callers can pass it to
+    /// SetSuspendLimit to go back to the usual limit.
+    /// </summary>
+    public const float DefaultSuspendLimit = 180.0f;
+
+    /// <summary>
+    /// Idle limit in seconds now in force, where 0 means that no countdown runs. It lives on the
+    /// persistent instance, so a value set in one scene still holds in the next.
+    /// </summary>
+    private float suspendLimit = DefaultSuspendLimit;
+
+    /// <summary>
+    /// Time.time at the latest reset of the countdown. It only has a meaning while a
+    /// ShowSuspendedDlg call is pending.
+    /// </summary>
+    private float suspendCheckStart = 0.0f;
+
+    /// <summary>
     /// Keeps one instance alive across scene loads. The first copy is stored and marked
     /// DontDestroyOnLoad. Any later copy, such as one placed in a scene that is loaded again,
     /// destroys its whole GameObject, along with any other components on it.
@@ -80,12 +98,45 @@
     }
 
     /// <summary>
-    /// Cancels a ShowSuspendedDlg call scheduled by CheckUserSuspended. It does nothing when none
-    /// is pending.
+    /// Cancels a ShowSuspendedDlg call scheduled by CheckUserSuspended or moved by
+    /// SetSuspendLimit. It does nothing when none is pending, and it leaves the idle limit as it
+    /// is.
     /// </summary>
     public void StopCheckUserSuspended()
     {
         CancelInvoke("ShowSuspendedDlg");
+    }
+
+    /// <summary>
+    /// Sets the idle limit in seconds. Zero or a negative value switches the idle check off. A
+    /// running countdown is moved to the new limit, measured from its last reset, so a limit that
+    /// has already passed brings the dialog on the next update. When no countdown is running, none
+    /// is started here; the limit applies from the next CheckUserSuspended call.
+    /// </summary>
+    public void SetSuspendLimit(float seconds)
+    {
+        suspendLimit = Mathf.Max(0.0f, seconds);
+
+        if (IsInvoking("ShowSuspendedDlg"))
+        {
+            // The remaining time is worked out before ScheduleSuspendedDlg cancels the pending
+            // call, because afterwards GetSuspendSecondsLeft would report that none is running.
+            ScheduleSuspendedDlg(GetSuspendSecondsLeft());
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds left until the idle dialog is due, never below 0 while a countdown is
+    /// running, or -1 when none is running.
+    /// </summary>
+    public float GetSuspendSecondsLeft()
+    {
+        if (!IsInvoking("ShowSuspendedDlg"))
+        {
+            return -1.0f;
+        }
+        // Time.time follows the time scale just as Invoke does, so both count the same seconds.
+        return Mathf.Max(0.0f, suspendLimit - (Time.time - suspendCheckStart));
     }
 
     /**
@@ -96,21 +147,33 @@
         // A countdown restarts only while the user is in a room (roomid > 0), the game scene is
         // active and the user has a member record in that room. Outside those conditions the
         // method leaves any running countdown as it is. Each qualifying call pushes the dialog
-        // back by a full 180 s.
+        // back by the full idle limit. With the check switched off, nothing is scheduled.
         if (NetManager.Instance().userData.curRoomData.roomid > 0 &&
             CommonFunc.IsInGameScene() && NetManager.Instance().userData.GetCurRoomMemberData() != null)
         {
-            // CancelInvoke runs first so that repeated calls never stack several pending invokes.
-            // Without it, every call would schedule another attempt to open the dialog.
-            CancelInvoke("ShowSuspendedDlg");
-            float delayTime = 180.0f;
+            suspendCheckStart = Time.time;
+            ScheduleSuspendedDlg(suspendLimit);
+
+        }
+    }
+
+    /// <summary>
+    /// Replaces any pending ShowSuspendedDlg call with one due after delayTime seconds, or with
+    /// none while the idle check is switched off.
+    /// </summary>
+    private void ScheduleSuspendedDlg(float delayTime)
+    {
+        // CancelInvoke runs first so that repeated calls never stack several pending invokes.
+        // Without it, every call would schedule another attempt to open the dialog.
+        CancelInvoke("ShowSuspendedDlg");
+        if (suspendLimit > 0.0f)
+        {
             Invoke("ShowSuspendedDlg", delayTime);
-
-        }
-    }
-
-    /// <summary>
-    /// Runs when the 180 s countdown expires. It checks the room, scene and member conditions again
+        }
+    }
+
+    /// <summary>
+    /// Runs when the idle countdown expires. It checks the room, scene and member conditions again
     /// because the user may have left the room or the scene during the wait.
     /// </summary>
     void ShowSuspendedDlg()
